The Ethernet status view shows sync jitter and whether the drive is in sync with the grandmaster only as they are at this moment. A jitter spike or a brief loss of sync is gone before anyone looks, so an intermittent timing fault leaves no trace.

We want the view model to also offer, for the attached device, the worst jitter reading, how many times sync has been lost and when the last loss was noticed. This history should survive a reconnect, start afresh for a different device, and be clearable on demand. The existing live values must stay as they are.

The view model creates two parameters for time synchronisation, numbers 6 and 8 of the menu held in parentMenu: SyncJitterParameter and IsInSyncParameter. Both are handed over as live values and nothing more. The grand master MAC parameter created just before them gets a PropertyChanged handler, but these two get none, so the class itself never notices when either of them moves.

That makes the screen a snapshot of a quantity that matters mostly over time. If jitter goes 40, 900, 35, a person who looks a moment later sees 35 and has no reason to suspect the 900. If the in-sync value drops out and returns, the display ends where it started. Intermittent network timing faults look exactly like that, so the one place where somebody would look for them shows nothing wrong.

I want three remembered facts: the jitter reading furthest from zero, the number of transitions from in sync to out of sync, and the time at which the last such transition was noticed. The count alone says that something happens; the time lets someone line it up with a machine event. Each is a property with a private setter that raises its own notification, in the same manner as the rest of this view model, so a view can bind to them without further plumbing.

The natural place to gather them is the parameters' own change notifications. A timer here would be a second polling mechanism beside the monitoring, and could still miss what falls between two ticks. Leaving it to the view would tie the history to whatever happens to be on screen. Handlers that react only to "Value" follow what the VLAN handler already does, and I unhook the previous parameters before replacing them, so a second SetDevice call does not leave an old device feeding the new history.

For the peak I keep the whole PValue as it was read, not a number derived from it, so a view can show it the same way as the live one. The comparison uses the magnitude. I do not know that this parameter is ever negative, but if it is signed, a swing to -900 is as bad as one to 900, and for an unsigned parameter taking the magnitude changes nothing. Convert.ToDecimal and Math.Abs come from the System namespace, as does DateTime, hence the extra using directive.

Taking the sequence 40, 900, 35 from a fresh start: today the only thing available after the third reading is 35. With the history, the peak is unknown at first, so 40 is accepted outright; 900 is larger and replaces it; 35 is not, so the peak remains 900 while SyncJitterParameter still shows 35. A first reading of 0 is also accepted, because the test is whether a good peak exists yet and not whether the number exceeds some starting value.

For sync losses I remember whether the last good reading was in sync. With readings 1, 0, 0, 1, 0 the count goes 0, 1, 1, 1, 2: only the step from in sync to out of sync counts, and staying out does not. A drive that has never been in sync since attachment shows zero losses, which is right, since it had nothing to lose. I treat a value of exactly 1 as in sync; that is probably how this on/off parameter reads, and it is the one assumption worth checking against a real device.

Readings with a bad status have to be ignored in both cases. A communication hiccup is not a loss of sync, and counting it as one would make the number worthless for diagnosing timing. So a reading that is missing or not StatusOk leaves the peak, the count and the remembered state alone. The pattern test on PValue covers the possibility that a parameter has no value at all before its first read, so the code does not need to assume that it always holds one.

Change notifications alone are not quite enough. If a value is already present when monitoring starts and then never changes, no event arrives, and a steady in-sync reading would never be remembered; the first real loss after that would then go uncounted. So the start path in SetMonitors, next to the grand master refresh and ahead of RaiseAllPropertiesChanged, also looks once at the values currently held. Looking twice at the same value does no harm, because neither the peak nor the transition logic reacts to a repeat.

Reconnects need a decision. I keep the history and the last known sync state when monitoring stops. If the drive was in sync before the connection dropped and is out of sync when it returns, that counts as one loss, stamped with the time it was noticed. The property comment says noticed, not occurred, because the true moment is unknown. Forgetting the state on disconnect would hide precisely the losses that come with a network problem. Values that arrive while monitoring is off are not counted, since they may not be live.

A different device is another matter: its predecessor's jitter says nothing about it. SetDevice therefore clears the history right after Device is assigned and before the early return for null, so detaching clears it too. Old monitors have been stopped just above that point, so clearing there cannot pick up a last reading from the device being left. It also means the peak holds an unknown PValue and never null, even when the view model is constructed without a device.

Clearing on demand is needed because the jitter while a drive is still acquiring sync is probably much larger than in steady running, and would otherwise stay as the peak for good. The same method serves both SetDevice and a caller such as a reset button. While monitoring is active it takes the current readings straight after clearing, so a steady jitter of 40 shows a peak of 40 at once and not unknown until the next change. I make it public, since the view or its commands will have to reach it.

What else has to move is small. The live parameters keep their names, their menu positions and their monitoring, and no displayed text is involved, so no string resource is required. A view that wants to show the new values needs its own bindings, which is separate work. Nobody who ignores the new properties should notice anything beyond a few more change notifications.

Tests should pin down the sequences above: the peak holding at 900 after 35, a magnitude comparison with a negative reading, and two losses from 1, 0, 0, 1, 0. They should also check that a reading with bad status alters nothing, that going offline and online again keeps the peak and the count, that attaching another device or null returns everything to unknown, zero and null, and that a reset during monitoring starts from the current jitter. Calling SetDevice twice and then changing the first device's parameter should leave the history untouched, which guards the unhooking.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using FenveZa.Common.Devices;
@@ -21,6 +22,10 @@
         private bool _isGrandMaster;
         private bool _isMonitoring;
         private bool _isOnline;
+        private PValue _peakSyncJitter;
+        private int _syncLossCount;
+        private DateTime? _lastSyncLoss;
+        private bool _wasInSync;
         private MonitoredParameter _activeIpAddressParameter;
         private MonitoredParameter _ipAddressParameter;
         private MonitoredParameter _vlanEnabledParameter;
@@ -78,6 +83,56 @@
         public MonitoredParameter IsInSyncParameter { get; private set; }
 
         /// <summary>
+        /// The sync jitter reading furthest from zero since the device was attached or the sync
+        /// history was last reset, unknown until there is a good reading
+        /// </summary>
+        public PValue PeakSyncJitter
+        {
+            get
+            {
+                return _peakSyncJitter;
+            }
+            private set
+            {
+                _peakSyncJitter = value;
+                RaisePropertyChanged("PeakSyncJitter");
+            }
+        }
+
+        /// <summary>
+        /// The number of times the drive went from in sync to out of sync since the device was
+        /// attached or the sync history was last reset
+        /// </summary>
+        public int SyncLossCount
+        {
+            get
+            {
+                return _syncLossCount;
+            }
+            private set
+            {
+                _syncLossCount = value;
+                RaisePropertyChanged("SyncLossCount");
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the last loss of sync was noticed, null when there was none
+        /// </summary>
+        public DateTime? LastSyncLoss
+        {
+            get
+            {
+                return _lastSyncLoss;
+            }
+            private set
+            {
+                _lastSyncLoss = value;
+                RaisePropertyChanged("LastSyncLoss");
+            }
+        }
+
+        /// <summary>
         /// This indicates whether we have both a device and that the devie is online
         /// </summary>
         public bool IsOnline
@@ -135,6 +190,9 @@
             }
 
             Device = device;
+
+            // The sync history belongs to the previous device, so it is cleared on detach as well
+            ResetSyncHistory();
 
             // If this is being sued to detach then just exit here but leave Device null
             if (device == null) return;
@@ -216,8 +274,15 @@
                     if (GrandMasterMACAddressParameter != null) GrandMasterMACAddressParameter.PropertyChanged -= OnMACAddressParameterPropertyChanged;
                     GrandMasterMACAddressParameter = new MonitoredParameter(parentMenu.Number, 5, Device);
                     if (GrandMasterMACAddressParameter != null) GrandMasterMACAddressParameter.PropertyChanged += OnMACAddressParameterPropertyChanged;
+
+                    // Unhooked before replacement so old sync parameters cannot keep adding to the
+                    // sync history.
+                    if (SyncJitterParameter != null) SyncJitterParameter.PropertyChanged -= OnSyncJitterParameterPropertyChanged;
+                    if (IsInSyncParameter != null) IsInSyncParameter.PropertyChanged -= OnIsInSyncParameterPropertyChanged;
                     SyncJitterParameter = new MonitoredParameter(parentMenu.Number, 6, Device);
+                    SyncJitterParameter.PropertyChanged += OnSyncJitterParameterPropertyChanged;
                     IsInSyncParameter = new MonitoredParameter(parentMenu.Number, 8, Device);
+                    IsInSyncParameter.PropertyChanged += OnIsInSyncParameterPropertyChanged;
                 }
             }
 
@@ -320,6 +385,10 @@
             {
                 // Only on start; stopping leaves IsGrandMaster as last computed.
                 RefreshGrandMaster();
+                // Values that are already present raise no change, so they are taken into the sync
+                // history here.
+                RefreshPeakSyncJitter();
+                RefreshSyncLoss();
                 RaiseAllPropertiesChanged();
             }
         }
@@ -365,6 +434,71 @@
                 IsGrandMaster = IsOnline && (GrandMasterMACAddressParameter.Value == (PValue)MACAddress.Value);
         }
 
+        /// <summary>
+        /// Clears the peak jitter and the sync losses. While monitoring, the history starts again
+        /// from the current readings.
+        /// </summary>
+        public void ResetSyncHistory()
+        {
+            PeakSyncJitter = PValue.CreateUnknownPValue();
+            SyncLossCount = 0;
+            LastSyncLoss = null;
+            _wasInSync = false;
+
+            RefreshPeakSyncJitter();
+            RefreshSyncLoss();
+        }
+
+        private void OnSyncJitterParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+                RefreshPeakSyncJitter();
+        }
+
+        private void OnIsInSyncParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+                RefreshSyncLoss();
+        }
+
+        /// <summary>
+        /// Keeps the current jitter reading if it is further from zero than the peak so far
+        /// </summary>
+        private void RefreshPeakSyncJitter()
+        {
+            // Values that arrive while not monitoring may not be live, so they do not count.
+            if (!_isMonitoring || SyncJitterParameter == null)
+                return;
+            if (!(SyncJitterParameter.Value is PValue reading) || !reading.StatusOk)
+                return;
+
+            if (!PeakSyncJitter.StatusOk
+                || Math.Abs(Convert.ToDecimal(reading.Value)) > Math.Abs(Convert.ToDecimal(PeakSyncJitter.Value)))
+                PeakSyncJitter = reading;
+        }
+
+        /// <summary>
+        /// Counts a sync loss when the last good reading was in sync and the current one is not
+        /// </summary>
+        private void RefreshSyncLoss()
+        {
+            // A bad reading is a communication problem and not a sync loss, so it leaves the
+            // remembered state alone.
+            if (!_isMonitoring || IsInSyncParameter == null)
+                return;
+            if (!(IsInSyncParameter.Value is PValue reading) || !reading.StatusOk)
+                return;
+
+            bool inSync = reading == (PValue)1M;
+            if (_wasInSync && !inSync)
+            {
+                SyncLossCount++;
+                LastSyncLoss = DateTime.Now;
+            }
+            // Kept when monitoring stops, so a loss found after a reconnect is counted too.
+            _wasInSync = inSync;
+        }
+
         private void OnVlanSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
